The networks page badge prints the controller's network cache count in full. A large cache gives a long number that does not fit a small badge, and an empty cache still shows a "0" badge. I'd like the badge to stay compact: counts above 99 should read "99+", and the page should be able to hide the badge when there are no networks. Capping should not hide the real figure, so the exact count must still be available as separate text, for example for a tooltip. All of these values must update whenever the badge does.

Today `UpdateLabels` sets `NetworkBadgeText` to `NetworksController.NetworkCacheCount` formatted with the current culture, then copies `OverallStatus` into `NetworkStatus`. It runs once in the constructor and again from each of the three controller event handlers. The badge text is therefore whatever the count prints as, with no upper bound and no notion of "nothing to show". A count of 5 gives "5". A count of 250 gives "250". A count of 0 gives "0", and the view has nothing to bind to if it wants to hide the badge in that case.

The cause is that one string does two jobs: it is both the compact badge label and the only way the page can learn the number. I want to separate those. `NetworkBadgeText` stays the badge label, now capped. A new exact-count text carries the full figure. A boolean says whether the badge is worth showing at all. All three are derived from the same single read of `NetworkCacheCount` inside `UpdateLabels`, so they can never disagree with each other.

I could let the view do the capping with a converter, but the view model already owns the culture-aware formatting. Keeping the cap next to that formatting means the "99+" text uses the same culture as the plain number. It also means any other consumer of `NetworkBadgeText` gets the capped form without extra work. For the same reason I prefer a plain boolean property to a view-side comparison against the string "0".

The limit goes in a private constant, `MaxBadgeCount`, set to 99. When the count is strictly greater than that, the badge text is the constant formatted with the current culture followed by "+". Otherwise the count itself is formatted as before. With the new lines, a count of 5 gives "5" with the badge visible. A count of 99 still gives "99". A count of 100 gives "99+". A count of 250 gives badge "99+" and exact text "250". A count of 0 still gives badge text "0", but the visibility flag is false. I keep "0" rather than an empty string so that a view bound only to `NetworkBadgeText` behaves exactly as it does today for empty caches. `NetworkCacheCount` is probably an `int`, though the comparison and `ToString(CultureInfo)` also work if it is a wider integral type.

The new properties follow the existing pattern: a private backing field, a public getter, and a private setter through `SetProperty`. Because `SetProperty` only raises a notification when the value differs, repeated events that leave the count unchanged stay silent. The visibility field starts as false and the exact-count field as empty. The constructor's first `UpdateLabels` call replaces both before anyone can bind, just as it already does for `_networkStatus`.

Nothing else about the class's surface changes. `NetworkList`, `NetworkStatus` and the constructor signature are untouched. That matters because the main view model constructs this class with the window service, app service, the bootstrap controller's networks controller and the clipboard service, and exposes it as `NetworksPage`. `NetworkStatus` is still assigned last in `UpdateLabels` from `OverallStatus`. The only observable difference for an existing consumer is that `NetworkBadgeText` reads "99+" instead of a longer number once the cache holds more than 99 networks.

The header comment says the page exposes "two summary values" and describes the badge as the cache count. After this change that is no longer accurate, so I will reword it to mention the capped badge, the exact count and the visibility flag. I will also expand the doc comment on `UpdateLabels` to state the cap.

A test should drive a fake controller through counts of 0, 1, 99, 100 and a large value, raising `NetworksAdded` or `NetworksRemoved` between steps. It should assert the three outputs: "0" hidden; "1" visible; "99" visible; "99+" with exact "100"; and "99+" with the exact large value. It is also worth checking that raising `NetworkStatusChanged` with an unchanged count fires no property-changed notification for the badge properties.

@@ -1,6 +1,7 @@
 /*
- * Owns the networks list view model and exposes two summary values for the page: a badge with the
- * controller's network cache count and the overall communication status. Both are computed once at
+ * Owns the networks list view model and exposes summary values for the page: a compact badge with
+ * the controller's network cache count (capped, e.g. "99+"), the exact count as text, whether the
+ * badge has anything to show, and the overall communication status. All are computed once at
  * construction. They are recomputed whenever the controller reports networks added, networks
  * removed or a status change.
  */
@@ -16,6 +17,11 @@
 {
     private readonly NetworksListViewModel _networksList;
     private readonly INetworksController _networksController;
+
+    /// <summary>
+    /// Largest count the badge spells out; anything above it is shown as this value followed by "+".
+    /// </summary>
+    private const int MaxBadgeCount = 99;
 
     public NetworksPageViewModel(
         IWindowService windowService,
@@ -49,6 +55,26 @@
     }
 
     /// <summary>
+    /// The uncapped network cache count, suitable for a tooltip next to the badge.
+    /// </summary>
+    private string _networkCountText = string.Empty;
+    public string NetworkCountText
+    {
+        get => _networkCountText;
+        private set => SetProperty(ref _networkCountText, value);
+    }
+
+    /// <summary>
+    /// True when the cache holds at least one network, so the badge is worth showing.
+    /// </summary>
+    private bool _isNetworkBadgeVisible;
+    public bool IsNetworkBadgeVisible
+    {
+        get => _isNetworkBadgeVisible;
+        private set => SetProperty(ref _isNetworkBadgeVisible, value);
+    }
+
+    /// <summary>
     /// Good holds only until the constructor's first UpdateLabels call replaces it.
     /// </summary>
     private CommunicationStatus _networkStatus = CommunicationStatus.Good;
@@ -78,12 +104,17 @@
     /// <summary>
     /// Reads both values fresh from the controller rather than from event arguments, and
     /// SetProperty raises change notification only when a value differs. The count is formatted
-    /// with the current culture.
+    /// with the current culture; the badge shows at most MaxBadgeCount followed by "+", while
+    /// NetworkCountText always carries the exact count.
     /// </summary>
     private void UpdateLabels()
     {
-        NetworkBadgeText = NetworksController.NetworkCacheCount
-            .ToString(CultureInfo.CurrentCulture);
+        var count = NetworksController.NetworkCacheCount;
+        NetworkBadgeText = count > MaxBadgeCount
+            ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+            : count.ToString(CultureInfo.CurrentCulture);
+        NetworkCountText = count.ToString(CultureInfo.CurrentCulture);
+        IsNetworkBadgeVisible = count > 0;
         NetworkStatus = NetworksController.OverallStatus;
     }
 }
